Once cells in a row are merged, the row still has to be filled and sized as if nothing were merged. Values rejects any array that does not have one entry per cell, so callers must pad it with blanks for cells whose text ends up elsewhere. Assigning Widths with one entry per merged block overwrites the first few cells and then fails.

Both should also accept one entry per merged block, counting an unmerged cell as its own block. A block's text belongs in its first cell, and its width is shared among its cells in proportion to their present widths. Arrays with one entry per cell must behave as they do now, and other mismatched lengths must still fail.

Merging in this row is only a flag. The comment on MergeMany says that (1, 3) flags cells 1 and 2, leaves the last one unflagged to end the run, and lets FinishingTouches move the text of cells 2 and 3 into cell 1. So the row already has a notion of a run, but the only place that acts on it is the gathering loop at the end of FinishingTouches. The two array entry points, Values and Widths, know nothing of it.

The need shows in Values. Its first act is to compare values.Length with cells.Count and throw an ArgumentException when they differ. Take a row of four cells on which MergeMany(0, 3) has been called. Cells 0 and 1 are flagged, so what the reader of the report sees is two blocks: cells 0 to 2, and cell 3. Passing "Total" and "42" is the natural call, and it throws "no. of cells and values do not match". The caller has to write "Total", two blanks and "42" instead, which repeats the merge layout at every call.

Widths is worse, because it has no length check at all. The setter loops over cells.Count and reads value[i]. With the same four cells and an array of 90 and 30, cell 0 becomes 90, cell 1 becomes 30, and then value[2] throws an IndexOutOfRangeException. The row is left half changed, and the second number has gone to a cell it was never meant for.

The fix is to give the row one definition of a run and let all three places use it. The definition has to agree with the gathering loop exactly, or text could be placed by one rule and collected by another. In that loop a cell is gathered when the cell just before it is flagged, and otherwise it becomes the new target. So a cell starts a run when it has index 0 or when its left neighbour is not flagged. From that test I derive the list of start indexes, and the end of a run is either the cell before the next start or the last cell of the row.

I derive this list from the flags each time it is needed, and do not record runs inside MergeMany. The flag is a settable property on the cell, so a recorded list could fall out of step if something else sets it or puts another cell in its place. Walking a row's cells is cheap, and a derived answer cannot go stale. It also settles overlapping merges with no extra code: MergeMany(0, 2) followed by MergeMany(1, 2) flags cells 0 and 1, and the result is one run of three cells, which is how the gathering loop treats it today.

Another way would be a separate pair of members for filling and sizing by run. I prefer to widen the existing ones. The class is internal and implements iRow, so a new public member here would probably be out of reach for code that holds the interface unless that interface grew as well. Widening Values and the Widths setter needs no change to any signature, and the arrays that work now keep their meaning.

Widening is safe only if the two readings cannot be confused. In an unmerged row every cell is its own run, so there are as many runs as cells and I keep to the cell reading. In a merged row there are strictly fewer runs than cells, so an array length can match one count or the other but never both. The condition therefore asks first that there are fewer runs than cells, and then that the array length equals the number of runs. A full-length array on a merged row is still read cell by cell, with its blanks, so padded calls go on working.

For Values, the four-cell row now has starts 0 and 3. "Total" goes to cell 0 and "42" to cell 3, the same cells that receive text from the padded call. Three entries on that row match neither two runs nor four cells, so they still throw the ArgumentException with the same text. Only the target index of each entry changes; the test that skips null and empty entries applies to both readings, so a blank entry for a run leaves its first cell alone.

For Widths, one number for a whole run has to be divided among its cells. I could put it all on the first cell and zero the rest, but the width of each cell probably still matters to whatever draws the columns, and zero-width cells are an unpleasant surprise. Sharing in proportion to the present widths keeps the shape of the columns under the merge. If the four cells are 10, 20, 30 and 40 wide, the run of three totals 60, so assigning 90 and 30 gives 15, 30 and 45, and the last cell becomes 30.

Integer division loses units, so the last cell of a run takes whatever is left and is not given a computed share. Three cells of equal width given 100 become 33, 33 and 34, and the sum is always exactly the number the caller passed. The product of two widths is computed as a long so that large units cannot overflow. When the present widths add up to nothing there is no proportion to follow, and the run is split evenly with the same rule for the remainder. A run of a single cell simply receives its number.

The Widths setter takes any other array exactly as before. A longer array has its surplus ignored, and a shorter one that does not match the run count still fails part way through. I am tempted to add a length check there, but that would turn calls that succeed today into failures, and it is a different question from this one.

FinishingTouches then walks the runs instead of carrying a previous cell and a flag along. The outcome is the same: for each run, the texts of the second and later cells are appended to the first cell in order and then cleared. A row whose very last cell is flagged has no unflagged cell to end its run, and there the run stops at the end of the row, as it does in the present loop. An empty row has no starts, so nothing happens. RTable holds and walks its rows as RRow objects, and nothing in its use of them needs to change.

One consequence deserves to be stated in the comments: order matters. Values counts runs at the moment it is called, so the short form only works after the merge has been made. Before it, the row has as many runs as cells and a short array is rejected. I note on MergeMany that both members accept the short form afterwards, and the comments on Values and in the Widths setter explain which reading applies.

Tests should pin the four-cell example in both forms, checking that the short and the padded array give the same text after FinishingTouches. They should check that three entries on that row throw, and that a short array on an unmerged row throws too. For widths, the cases worth holding are the proportional split, the remainder landing on the last cell, the even split from zero widths, and a full-length array on a merged row still setting each cell on its own. Two adjacent merges, (0, 2) and (2, 2), should count as two runs and not one.

@@ -3,7 +3,9 @@
  * column's settings and adds itself to the table's rows, so columns must exist first. Style, size
  * and alignment set on the row cascade into every cell. Merging happens in two steps: MergeMany
  * only flags cells, and FinishingTouches, called from RTable.FinishingTouches, spreads the row's
- * borders onto its cells and gathers merged text into the first cell of each run.
+ * borders onto its cells and gathers merged text into the first cell of each run. Once cells are
+ * merged, Values and Widths can be set with one entry per run as well as one entry per cell; the
+ * runs are always worked out from the cells' Merged flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,9 @@
 		/// <summary>
 		/// Flags cells startIndex through startIndex+numCells-2, and the last cell of the run stays
 		/// unflagged to end it. For example, (1, 3) flags cells 1 and 2, and FinishingTouches then
-		/// moves the text of cells 2 and 3 into cell 1. Widths are not changed.
+		/// moves the text of cells 2 and 3 into cell 1. Widths are not changed. From then on cells 1
+		/// to 3 count as one run, and Values and Widths also accept arrays with a single entry for
+		/// each run.
 		/// </summary>
 		public void MergeMany(int startIndex, int numCells)
 		{
@@ -66,6 +70,77 @@
 				cells[i].Merged = true;
 		}
 
+		/// <summary>
+		/// A cell is part of the run before it when its left neighbour is flagged as merged, and
+		/// starts a run of its own otherwise.
+		/// </summary>
+		private bool StartsRun(int index)
+		{
+			return index==0 || !cells[index-1].Merged;
+		}
+
+		/// <summary>
+		/// Index of the first cell of each run, in row order. A cell outside any merge is a run of
+		/// its own, so a row without merged cells has as many runs as cells.
+		/// </summary>
+		private int[] RunStarts()
+		{
+			int count = 0;
+			for(int i=0; i<cells.Count; i++)
+			{
+				if(StartsRun(i))
+					count++;
+			}
+
+			int[] starts = new int[count];
+			int run = 0;
+			for(int i=0; i<cells.Count; i++)
+			{
+				if(StartsRun(i))
+				{
+					starts[run] = i;
+					run++;
+				}
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Index of the last cell of the given run, where starts comes from RunStarts.
+		/// </summary>
+		private int RunEnd(int[] starts, int run)
+		{
+			if(run+1<starts.Length)
+				return starts[run+1]-1;
+			return cells.Count-1;
+		}
+
+		/// <summary>
+		/// Shares width among the cells first through last in proportion to their present widths,
+		/// or evenly if those add up to nothing. The last cell takes what rounding leaves over, so
+		/// the cells always add up to width.
+		/// </summary>
+		private void SetRunWidth(int first, int last, int width)
+		{
+			long oldTotal = 0;
+			for(int i=first; i<=last; i++)
+				oldTotal += ((RCell)cells[i]).Width;
+
+			int left = width;
+			for(int i=first; i<last; i++)
+			{
+				RCell cll = (RCell)cells[i];
+				int share;
+				if(oldTotal>0)
+					share = (int)((long)width*cll.Width/oldTotal);
+				else
+					share = width/(last-first+1);
+				cll.Width = share;
+				left -= share;
+			}
+			((RCell)cells[last]).Width = left;
+		}
+
 		public iCell this[int index]
 		{
 			get
@@ -77,13 +152,17 @@
 		}
 
 		/// <summary>
-		/// Values must line up one-for-one with cells, and a null or empty entry leaves that cell
-		/// untouched. Each line from FormatHelper.ArrayOfLines is appended to any text the cell
-		/// already has.
+		/// Values must line up one-for-one with cells or, in a row with merged cells, one-for-one
+		/// with runs, in which case each entry goes to the first cell of its run. A null or empty
+		/// entry leaves that cell untouched. Each line from FormatHelper.ArrayOfLines is appended
+		/// to any text the cell already has.
 		/// </summary>
 		public void Values(string[] values)
 		{
-			if(values.Length!=cells.Count)
+			// A merged row has fewer runs than cells, so the length tells the two forms apart.
+			int[] starts = RunStarts();
+			bool perRun = starts.Length<cells.Count && values.Length==starts.Length;
+			if(!perRun && values.Length!=cells.Count)
 				throw new ArgumentException("no. of cells and values do not match");
 			for(int i = 0; i<values.Length; i++)
 			{
@@ -93,7 +172,7 @@
 				{
 					if(values[i]!=null && !values[i].Equals(String.Empty))
 					{
-						RCell tc1 = (RCell)cells[i];
+						RCell tc1 = (RCell)cells[perRun ? starts[i] : i];
 						foreach(string ss in utilities.FormatHelper.ArrayOfLines(values[i]))
 							tc1.Text = ss;
 					}
@@ -111,8 +190,19 @@
 			}
 			set
 			{
-				for(int i=0; i<cells.Count; i++)
-					((RCell)cells[i]).Width = value[i];
+				// In a row with merged cells, an array with one entry per run gives the width of
+				// each whole run. Any other array is read cell by cell.
+				int[] starts = RunStarts();
+				if(starts.Length<cells.Count && value.Length==starts.Length)
+				{
+					for(int run=0; run<starts.Length; run++)
+						SetRunWidth(starts[run], RunEnd(starts, run), value[run]);
+				}
+				else
+				{
+					for(int i=0; i<cells.Count; i++)
+						((RCell)cells[i]).Width = value[i];
+				}
 			}
 		}
 
@@ -224,18 +314,16 @@
 
 			// The text of each cell that follows a merged cell goes to the first cell of the run,
 			// so a run of merged cells collects into its first cell.
-			iCell prev=null;
-			bool prevMerged = false;
-			foreach(iCell cll in cells)
-			{
-				if(prevMerged && prev!=null)
-				{
-					prev.Para.Texts.AddRange(cll.Para.Texts);
-					cll.Para.Texts.Clear();
-				}
-				else
-					prev = cll;
-				prevMerged = cll.Merged;
+			int[] starts = RunStarts();
+			for(int run=0; run<starts.Length; run++)
+			{
+				iCell first = cells[starts[run]];
+				int end = RunEnd(starts, run);
+				for(int i=starts[run]+1; i<=end; i++)
+				{
+					first.Para.Texts.AddRange(cells[i].Para.Texts);
+					cells[i].Para.Texts.Clear();
+				}
 			}
 		}
 
